On the diagnose tab, the CPU tree jumps to the first CPU whenever the reported CPU list changes, and also when the status is briefly lost and comes back. Someone watching a particular CPU or controller is moved to a different one without having asked, and has to find the old entry again. The tree should stay on the selected CPU or controller as long as that name is still in the new list, also across a gap without any status. If the name is gone, selecting the first CPU as today is fine.

When the CPU list differs from the one on display, UpdateTree clears all nodes, builds new ones from info.CpuInfos and finally selects the node variable, which is simply the first CPU node created. Nothing records which node was selected before tree.Nodes.Clear(), so every rebuild ends on index 0. The cause is therefore not the rebuild itself but that the selection is thrown away with the old nodes. Selecting a node also decides which detail is displayed, so the user loses more than a highlight.

An example shows it. Take a list with CPU1 and CPU2 under controller A, with CPU2 selected, so its Tag is 1. Now a CPU0 appears in front of them under A. Under the present lines the tree ends on CPU0 at index 0. With the new lines the remembered names are A and CPU2, the loop matches them at index 2, and the new CPU2 node with Tag 2 is selected. The index has moved, but the user is still looking at the same CPU.

That example also shows why I remember names and not the index or the Node object. The old nodes no longer belong to the tree after the clear, and an index means something only together with the list it was built from. Restoring index 1 in the example would show CPU1. So I keep two strings, selectedController and selectedCpu, where a null selectedCpu means the controller node itself was selected. Controller nodes carry their name in Tag as a string and CPU nodes carry an int, so the kind of node can be told from the Tag.

The moment of reading matters. For a CPU node I have to translate the Tag through lastInfo, and that is only right while lastInfo is still the list the tree was built from. RememberSelection therefore runs after the IsSameInfo check but before lastInfo is overwritten and before the nodes are cleared. I could record the names in the selection handler instead, but clearing the tree and selecting the fallback probably go through that handler too, and it would then have to tell those apart from a real choice. One read at the start of a rebuild avoids this.

The gap without status needs the names to live in fields, not in locals. When info is null, UpdateTree clears the tree and returns early. With CPU2 of A selected, the names are stored on that pass. On the next pass with a real list there should be no selected node, so RememberSelection returns without touching them, and the loop finds CPU2 again. Today the same sequence ends on the first CPU. I also require lastInfo to be non-null before using the index, so a selection still reported after the clear cannot lead to a lookup in a missing list.

If the remembered CPU is not in the new list, kept stays null and the first CPU node is selected exactly as now. I do not fall back to the controller in that case, since the first CPU is the existing default and nobody needs a second rule. That fallback then counts as the current selection at the next rebuild, so the tree does not jump back later when the old CPU returns. With an empty list both variables are null and nothing is selected, as before. On the very first fill selectedController is null, so the first CPU is chosen.

This control is the page for the HPCi request interface, and nothing that the page's users call changes its signature. The comparison is by name only, so if the page is loaded with another item whose list contains the same controller and CPU names, the selection carries over there as well. I accept that, because the names are what the user sees in the tree.

A test should pin down a CPU that moves to another index, a selected controller node, a null info between two equal lists, and a selected CPU that disappears. In the first case it should check the Tag of the selected node as well as its text, because a stale index would show the wrong CPU under the right name.

@@ -89,6 +89,13 @@
     /// CPU list keeps the tree and its selection.
     /// </summary>
     private CHPCiInfo lastInfo;
+    /// <summary>
+    /// Names of the tree selection at the last rebuild, so UpdateTree can select it again.
+    /// selectedController is null until something was selected; selectedCpu is null when the
+    /// controller node itself was selected.
+    /// </summary>
+    private string selectedController;
+    private string selectedCpu;
     /// <summary>
     /// This field and controllerControl are each created once on first use and then reused each
     /// time a node of that kind is selected.
@@ -790,6 +797,9 @@
         if (IsSameInfo(info))
             return;
 
+        // must run while lastInfo still matches the nodes in the tree
+        RememberSelection();
+
         // lastInfo is stored before the null check, so a null info clears the tree once and later
         // null results are treated as the same.
         lastInfo = info;
@@ -798,6 +808,7 @@
             return;
 
         Node node = null;
+        Node kept = null;
         // CPUs are grouped under one top-level node per controller name. Each CPU node's Tag is
         // its index in CpuInfos, and each controller node's Tag is its name string.
         // OnTreeAfterSelect chooses the detail control by that Tag type.
@@ -814,11 +825,16 @@
             contNode.Nodes.Add(cpuNode);
             if (node == null)
                 node = cpuNode;
-        }
-
-        // Selecting the first CPU node fires AfterSelect, which shows the CPU detail control for
-        // index 0. With no CPUs, node stays null.
-        tree.SelectedNode = node;
+
+            // look for the node that was selected before the rebuild
+            if (kept == null && selectedController != null && controller == selectedController
+                && (selectedCpu == null || cpu == selectedCpu))
+                kept = selectedCpu == null ? contNode : cpuNode;
+        }
+
+        // Selecting a node fires AfterSelect, which shows the matching detail control. The first
+        // CPU node is used when the previous selection is gone. With no CPUs, both stay null.
+        tree.SelectedNode = kept ?? node;
     }
 
     /// <summary>
@@ -871,6 +887,29 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Stores the names of the selected node. Without a selection the stored names are kept, so
+    /// they survive a period in which the tree is empty.
+    /// </summary>
+    private void RememberSelection()
+    {
+        Node selected = tree.SelectedNode;
+        if (selected == null)
+            return;
+
+        if (selected.Tag is string)
+        {
+            selectedController = (string)selected.Tag;
+            selectedCpu = null;
+        }
+        else if (selected.Tag is int && lastInfo != null)
+        {
+            int index = (int)selected.Tag;
+            selectedController = lastInfo.CpuInfos[index].ControllerName;
+            selectedCpu = lastInfo.CpuInfos[index].CpuName;
+        }
+    }
 
     private iomvp GetCpuControl()
     {
